The rule that closes a translated Pascal statement with ";" is written out in full four times, for case, for, while and repeat-until. Each copy separately decides between an empty output line, a line that already ends in ";" and any other line. Anyone who adjusts the rule has to find and change every copy, and a missed one makes the statements close differently without any warning. The rule should be stated and explained in one place. The translated text must stay exactly as it is today for all four statements, including line breaks and indentation.

The four statement translators finish the same way. Once the body is translated and F_indent is restored, each one looks at the F_r entry whose index is F_Line and decides how to put a closing ";" on it. M_pascal_case, M_pascal_for, M_pascal_while and M_pascal_repeat_until each hold the full twelve-line if, else if, else chain, and the four chains match character for character. Only the comments above them differ, and the full explanation stands only in M_pascal_case.

The rule has three outcomes. An empty entry becomes F_indent followed by ";". An entry that ends in ";" once trailing spaces are ignored keeps its text and gets a carriage return, a line feed, F_indent and ";". Anything else gets " ;" at its end. This is a small decision, but it is hard to read, because every branch repeats the cast of THIS.hard_link.Obj, the cast of F_Line to int and the get_str call, all on one very long line.

The cause of the awkwardness is that nothing in the code says these four chains are one rule. The comment in M_pascal_for says it is the same three-way terminator as in M_pascal_case, and the one in M_pascal_while says it is as in the other loops. Those comments do the job a shared method should do, and they stop being true as soon as someone changes one chain and forgets another.

I put the rule in one method, M_pascal_terminator, and have the four translators call it at the points where their chains stand now. The method takes no arguments, since everything it needs is already reached through THIS.hard_link.Obj: the line index, the current text and the indent. Passing the indent in would invite a caller to pass a different one, and all four chains use the current F_indent.

Inside the method I read the line index and the text into locals once, let the three branches compute only the new text, and write it back with a single set_str at the end. The branches then show just what differs between them. The alternative is to move the chain over untouched, but that would keep the long lines and three separate writes, which is half of what makes the rule hard to follow.

Reading before writing deserves a moment of care, because reads go through hard_link.Obj and writes through hard_link.Obj.write. The present chains already evaluate their conditions through the read side before they touch the write side, and exactly one branch then writes. My version also reads everything through Obj first and asks for Obj.write once. If the write accessor prepares a separate copy, which I only suspect, that copy probably starts with the same contents, so the computed text holds either way.

I make the method private and not virtual, although the translators around it are public virtual and usually go through THIS.Do. Noneclass_C_Parser derives from Methods_C_Parser and overrides the statement methods, mostly with empty bodies. A new public virtual member would raise the question of whether it needs an empty override there as well. A private method raises no such question, and a plain call is enough, as it only works on the THIS that the caller already uses.

The order of the surrounding steps has to stay put. In M_pascal_for and M_pascal_while the last F_for_nesting entry is deleted before the terminator is written, while M_pascal_repeat_until writes the terminator first and deletes afterwards. The rule does not look at F_for_nesting, so the difference probably has no effect on the text, but evening it out is a separate question. I leave each call exactly where the chain is and keep the comments that describe this order. For the same reason the deletion stays out of the shared method, which M_pascal_case could not use otherwise.

Take an entry holding "FOR __for_i IN [1 TO 5] : i = __for_i" with nothing after it. The present chain in M_pascal_for finds it neither empty nor ending in ";", so it stores the same text followed by " ;". Under the new lines the local holds that same text, the last branch appends " ;", and the single write stores "FOR __for_i IN [1 TO 5] : i = __for_i ;". The two results are identical.

Now take an F_indent of four spaces and an entry "x = 1;  " with two trailing spaces. Today the trimmed copy ends in ";", and the stored result is the untrimmed text, then carriage return and line feed, then four spaces and ";". The two trailing spaces survive, because trimming serves only the test. I keep that detail by passing the trimmed value straight to M_Ending and never assigning it back to the local. Storing the trimmed text would look harmless and would still change the output.

Two more cases sit at the edge. With the same indent, an entry that is the empty string gives four spaces and ";" before and after. An entry made only of spaces is not equal to the empty string, so it does not take the first branch; trimmed, it presumably has no ";" at its end, so it gets " ;" appended. The comparison stays "".Equals on the untrimmed text, which keeps these two cases apart as they are now.

Failures also behave as before. The calls stay inside the same try blocks, so an OutOfMemoryException raised while the text is built still reaches the catch that follows in M_pascal_for, M_pascal_while and M_pascal_repeat_until. M_pascal_case catches only AL4.TooDeepRecursionException at that point, and that does not change either. The new method needs no Recursion_counter guard of its own, since it calls none of the statement translators and cannot nest.

The comments need some attention. The explanation of the three outcomes, with its "CASE x ?" example, moves to the shared method, where it now covers every user of the rule. The remark in M_pascal_for that points at M_pascal_case would send the reader to a chain that is gone, so I reduce it to the ordering fact. The comment at the top of the file says that a statement method closes with a ";" terminator, and I extend it to say where the terminator comes from and which four statements use it.

A test should pin the text and not the structure. For each of the four statements I would check the output when the current line ends up empty, when it ends in ";" with and without trailing spaces, and when it ends in something else, comparing whole strings so that the line break and the indent are covered. A nested statement is worth including too, since its terminator has to use the inner F_indent while the outer one uses the restored value. The expected strings should hold on the present code as well as on the new, which is the whole claim of this change.

@@ -5,7 +5,8 @@
  * hard_link.Obj.write, both cast to C_Parser. A statement method consumes tokens through the
  * THIS.Do helpers, writes a header, pushes a loop label onto F_for_nesting where it opens a loop,
  * widens F_indent around the nested body and restores it in a finally, then closes with a ";"
- * terminator. M_scan_expression returns text instead of writing it, and the statement methods use
+ * terminator, which case, for, while and repeat-until all get from M_pascal_terminator.
+ * M_scan_expression returns text instead of writing it, and the statement methods use
  * it for selectors, bounds and conditions.
  */
 using System;
@@ -14,6 +15,34 @@
 {
     public partial class Methods_C_Parser : Methods_C_Text_parser
     {
+        /// <summary>
+        /// Writes the ";" that closes a case, for, while or repeat-until statement onto the current
+        /// output line. An empty line becomes indent plus ";"; a line already ending in ";" after
+        /// trailing spaces are trimmed gets a CR LF and an indented ";" on a new line; any other
+        /// line gets " ;" appended. So "CASE x ?" becomes "CASE x ? ;".
+        /// </summary>
+        private void M_pascal_terminator()
+        {
+            int l_1;
+            string l_2;
+
+            l_1 = (int)((C_Parser)THIS.hard_link.Obj).F_Line;
+            l_2 = ((C_Parser)THIS.hard_link.Obj).F_r.get_str(l_1);
+            if ("".Equals(l_2))
+            {
+                l_2 = ((C_Parser)THIS.hard_link.Obj).F_indent + ";";
+            }
+            else if (C_String_functions.M_Ending(C_String_functions.M_TrimR(l_2), ";"))
+            {
+                // Trimming serves the test only; trailing spaces stay in the output.
+                l_2 = l_2 + '\r' + '\n' + ((C_Parser)THIS.hard_link.Obj).F_indent + ";";
+            }
+            else
+            {
+                l_2 = l_2 + " ;";
+            }
+            ((C_Parser)THIS.hard_link.Obj.write).F_r.set_str(l_1, l_2);
+        }
         /// <summary>
         /// Emits "CASE selector ?", then one "[labels]:" line per branch with its statement
         /// indented one step, and an optional "ELSE" block. For example, "case x of 1, 2: a; else b
@@ -137,22 +166,7 @@
                         THIS.Do.M_Fin();
                     }
                 }
-                // Terminator for the whole statement: an empty output line becomes indent plus
-                // ";"; a line already ending in ";" after trailing spaces are trimmed gets a CR LF
-                // and an indented ";" on a new line; any other line gets " ;" appended. So "CASE x
-                // ?" becomes "CASE x ? ;".
-                if ("".Equals(((C_Parser)THIS.hard_link.Obj).F_r.get_str((int)((C_Parser)THIS.hard_link.Obj).F_Line)))
-                {
-                    ((C_Parser)THIS.hard_link.Obj.write).F_r.set_str((int)((C_Parser)THIS.hard_link.Obj).F_Line, ((C_Parser)THIS.hard_link.Obj).F_indent + ";");
-                }
-                else if (C_String_functions.M_Ending(C_String_functions.M_TrimR(((C_Parser)THIS.hard_link.Obj).F_r.get_str((int)((C_Parser)THIS.hard_link.Obj).F_Line)), ";"))
-                {
-                    ((C_Parser)THIS.hard_link.Obj.write).F_r.set_str((int)((C_Parser)THIS.hard_link.Obj).F_Line, ((C_Parser)THIS.hard_link.Obj).F_r.get_str((int)((C_Parser)THIS.hard_link.Obj).F_Line) + '\r' + '\n' + ((C_Parser)THIS.hard_link.Obj).F_indent + ";");
-                }
-                else
-                {
-                    ((C_Parser)THIS.hard_link.Obj.write).F_r.set_str((int)((C_Parser)THIS.hard_link.Obj).F_Line, ((C_Parser)THIS.hard_link.Obj).F_r.get_str((int)((C_Parser)THIS.hard_link.Obj).F_Line) + " ;");
-                }
+                M_pascal_terminator();
             }
             catch (AL4.TooDeepRecursionException e)
             {
@@ -243,20 +257,8 @@
                     ((C_Parser)THIS.hard_link.Obj.write).F_indent = l_6;
                 }
                 ((C_Parser)THIS.hard_link.Obj).F_for_nesting.Delete(((C_Parser)THIS.hard_link.Obj).F_for_nesting.Count - 1);
-                // Same three-way terminator as in M_pascal_case, applied after the label has been
-                // popped.
-                if ("".Equals(((C_Parser)THIS.hard_link.Obj).F_r.get_str((int)((C_Parser)THIS.hard_link.Obj).F_Line)))
-                {
-                    ((C_Parser)THIS.hard_link.Obj.write).F_r.set_str((int)((C_Parser)THIS.hard_link.Obj).F_Line, ((C_Parser)THIS.hard_link.Obj).F_indent + ";");
-                }
-                else if (C_String_functions.M_Ending(C_String_functions.M_TrimR(((C_Parser)THIS.hard_link.Obj).F_r.get_str((int)((C_Parser)THIS.hard_link.Obj).F_Line)), ";"))
-                {
-                    ((C_Parser)THIS.hard_link.Obj.write).F_r.set_str((int)((C_Parser)THIS.hard_link.Obj).F_Line, ((C_Parser)THIS.hard_link.Obj).F_r.get_str((int)((C_Parser)THIS.hard_link.Obj).F_Line) + '\r' + '\n' + ((C_Parser)THIS.hard_link.Obj).F_indent + ";");
-                }
-                else
-                {
-                    ((C_Parser)THIS.hard_link.Obj.write).F_r.set_str((int)((C_Parser)THIS.hard_link.Obj).F_Line, ((C_Parser)THIS.hard_link.Obj).F_r.get_str((int)((C_Parser)THIS.hard_link.Obj).F_Line) + " ;");
-                }
+                // The terminator is written after the label has been popped.
+                M_pascal_terminator();
             }
             catch (OutOfMemoryException e)
             {
@@ -345,18 +347,7 @@
                 ((C_Parser)THIS.hard_link.Obj).F_for_nesting.Delete(((C_Parser)THIS.hard_link.Obj).F_for_nesting.Count - 1);
                 // Terminator as in the other loops; the label was popped just before, after the
                 // indent was restored.
-                if ("".Equals(((C_Parser)THIS.hard_link.Obj).F_r.get_str((int)((C_Parser)THIS.hard_link.Obj).F_Line)))
-                {
-                    ((C_Parser)THIS.hard_link.Obj.write).F_r.set_str((int)((C_Parser)THIS.hard_link.Obj).F_Line, ((C_Parser)THIS.hard_link.Obj).F_indent + ";");
-                }
-                else if (C_String_functions.M_Ending(C_String_functions.M_TrimR(((C_Parser)THIS.hard_link.Obj).F_r.get_str((int)((C_Parser)THIS.hard_link.Obj).F_Line)), ";"))
-                {
-                    ((C_Parser)THIS.hard_link.Obj.write).F_r.set_str((int)((C_Parser)THIS.hard_link.Obj).F_Line, ((C_Parser)THIS.hard_link.Obj).F_r.get_str((int)((C_Parser)THIS.hard_link.Obj).F_Line) + '\r' + '\n' + ((C_Parser)THIS.hard_link.Obj).F_indent + ";");
-                }
-                else
-                {
-                    ((C_Parser)THIS.hard_link.Obj.write).F_r.set_str((int)((C_Parser)THIS.hard_link.Obj).F_Line, ((C_Parser)THIS.hard_link.Obj).F_r.get_str((int)((C_Parser)THIS.hard_link.Obj).F_Line) + " ;");
-                }
+                M_pascal_terminator();
             }
             catch (OutOfMemoryException e)
             {
@@ -429,18 +420,7 @@
                 }
                 // Unlike for and while, the terminator is written before the label is removed from
                 // F_for_nesting.
-                if ("".Equals(((C_Parser)THIS.hard_link.Obj).F_r.get_str((int)((C_Parser)THIS.hard_link.Obj).F_Line)))
-                {
-                    ((C_Parser)THIS.hard_link.Obj.write).F_r.set_str((int)((C_Parser)THIS.hard_link.Obj).F_Line, ((C_Parser)THIS.hard_link.Obj).F_indent + ";");
-                }
-                else if (C_String_functions.M_Ending(C_String_functions.M_TrimR(((C_Parser)THIS.hard_link.Obj).F_r.get_str((int)((C_Parser)THIS.hard_link.Obj).F_Line)), ";"))
-                {
-                    ((C_Parser)THIS.hard_link.Obj.write).F_r.set_str((int)((C_Parser)THIS.hard_link.Obj).F_Line, ((C_Parser)THIS.hard_link.Obj).F_r.get_str((int)((C_Parser)THIS.hard_link.Obj).F_Line) + '\r' + '\n' + ((C_Parser)THIS.hard_link.Obj).F_indent + ";");
-                }
-                else
-                {
-                    ((C_Parser)THIS.hard_link.Obj.write).F_r.set_str((int)((C_Parser)THIS.hard_link.Obj).F_Line, ((C_Parser)THIS.hard_link.Obj).F_r.get_str((int)((C_Parser)THIS.hard_link.Obj).F_Line) + " ;");
-                }
+                M_pascal_terminator();
                 ((C_Parser)THIS.hard_link.Obj).F_for_nesting.Delete(((C_Parser)THIS.hard_link.Obj).F_for_nesting.Count - 1);
             }
             catch (OutOfMemoryException e)
